In the fixed-limits alarm dialog, removing an adaptive monitoring limit is final. The limit is gone at once, and the only way to get it back is to add a blank one and type everything again.

Let the user bring back limits removed while the dialog is open, latest first, through a command the view can bind to. A restored limit keeps its values, goes to the end of the list and is selected and validated. Its unit must match the others if the input changed meanwhile. Restoring respects the maximum number of limits and needs a chosen input.

HandleRemoveAdaptiveMonitoringLimit detaches the property handler from the selected limit and then takes that limit out of the alarm's own list. After that, nothing in the handler keeps a reference to it. A single wrong click therefore costs the user both bounds and whatever else is configured on that limit.

The add command is no substitute. Its summary says the service creates the limit and both bounds are then overridden with 0 when an adaptive unit is known. Say the list holds A, B and C, and B runs from 500 to 1500. Removing B leaves A and C, and adding afterwards gives a limit from 0 to 0. With the new command, the very same B object comes back with 500 and 1500 still on it, because nothing was copied or rebuilt.

I keep the removed limits in a stack inside the view model. Last removed, first restored is the order people expect from an undo, and it lets several removals be reversed one after another. A single remembered limit would be a little simpler, but it would silently lose the first of two quick removals, which is exactly when a way back is most useful. The stack belongs to the dialog instance, so nothing about it reaches the alarm's configuration.

A confirmation prompt before removal is the other obvious option. It would slow down every intended removal and still would not help someone who confirms too quickly. Marking limits as hidden instead of removing them would leave them in the alarm's list, where validation and the count against MaxNumberOfLimits would still see them, so I rule that out too.

The push has to come before the Remove call. Removal raises CollectionChanged, and the collection handler asks the commands to re-evaluate. If the stack were filled afterwards, the restore command would be queried while the stack is still empty and would stay disabled after the first removal. Restoring has the mirror image of this: the limit is popped before Add, so the query triggered by Add already sees the shorter stack.

There is one trap in the remove handler. It only checks that SelectedAdaptiveMonitoringLimit is not null, and it does not clear the selection itself. The grid probably resets it through its binding, but I do not want to depend on that. If a stale selection survives, a second click would push the same object again, and two restores would then put it into the list twice. So I remember a limit only if the alarm's list still contains it at that moment.

Units are the less obvious part. When the watcher reports a new AdaptiveMonitoringInput, UpdateAdaptiveMonitoringLimitsUnit moves every listed limit to the default unit of that input, or to NoUnit, and keeps the numbers. A limit on the stack is no longer in the list, so it would miss that step. Take a removed limit with an upper bound of 1500 rpm and an input that changes to one whose default unit is Hz. Listed limits now read in Hz, while the restored one would still say rpm next to them. With the new lines it also becomes 1500 Hz, the same relabelling that a listed 1500 rpm bound gets.

I considered applying the current default unit at the moment of restoring, but that is wrong when the input has not changed. A listed limit may carry a unit other than the default, and nothing relabels it until the input changes. Removing and restoring it should not alter its meaning as a side effect. Treating the removed limits together with the listed ones, when the input changes, gives both the same history.

To do that without a second copy of the bound handling, I move the per-limit work into UpdateAdaptiveMonitoringLimitUnit, which takes the limit and the unit. The unit expression, which the present lambda spells out four times, is worked out once at the top. Listed limits get the same result as before: an existing bound has its unit replaced, and a missing bound becomes 0 in the new unit.

The restore command is available when the stack is not empty, the list is below MaxNumberOfLimits and AdaptiveMonitoringSource is set. With a maximum of 4, removing one of four limits and then adding a new one leaves the list full, so restoring is disabled until another limit goes. I do not need a separate null check on the adaptive alarm, because the stack can only be filled through that alarm and its count is tested first. The remembered limits stay on the stack while the command is disabled, so a temporary obstacle does not discard anything.

Because availability depends on the source, the watcher branch for the input also has to refresh the restore command. Otherwise clearing the input and picking another one would leave the button in its old state until the list changes. That branch does not refresh the add or remove command directly, and I leave those two as they are, since changing their behaviour is a separate matter. The collection handler now refreshes all three, and I adjust the two comments that speak of both commands.

Restoring reattaches the weak PropertyChanged handler before the limit goes back in, so later edits to it trigger validation again. I also call ValidateProperties explicitly once it is in the list. A restored limit already carries real bounds, and the user may have widened a neighbour in the meantime: with 0 to 10 removed and another limit stretched to 0 to 20, bringing back the first one creates an overlap that should show up without waiting for a further edit.

The limit returns at the end of the list through Add, just as a new one does, and not at its earlier position. Remembering an index would go stale as soon as other limits are added or removed in between, and the overlap and level rules probably look at the bounds more than at the row order. Since the row may turn up in a different place, I select it so the user can see which one came back. The view still needs a button bound to RestoreAdaptiveMonitoringLimitCommand. I also expect the alarm's list to accept a limit it held before, which is worth checking against the real entity.

A test should remove two limits and restore twice, expecting the same instances in reverse order with unchanged bounds, each selected in turn, and the command disabled at the end. Another should change the input between removal and restore and compare the units with those of a listed limit. Further cases are a full list, a missing source, a remove call with a stale selection that must not be remembered twice, and an edit to a restored limit that must trigger validation again.

@@ -46,6 +46,11 @@
       /// to build new limits.
       /// </summary>
       private readonly IAdaptiveMonitoringLimitService _adaptiveMonitoringLimitService;
+      /// <summary>
+      /// Limits removed while this dialog is open, the most recent on top.
+      /// HandleRestoreAdaptiveMonitoringLimit puts them back into the alarm's list.
+      /// </summary>
+      private readonly Stack<IAdaptiveMonitoringLimit> _removedAdaptiveMonitoringLimits = new Stack<IAdaptiveMonitoringLimit>();
 
       /// <summary>
       /// HandleOk sets this to true; no code in this class assigns false.
@@ -223,6 +228,12 @@
       public DelegateCommand AddAdaptiveMonitoringLimitCommand { get; }
 
       public DelegateCommand RemoveAdaptiveMonitoringLimitCommand { get; }
+
+      /// <summary>
+      /// Brings back the most recently removed limit; executing it again brings back the one
+      /// removed before that.
+      /// </summary>
+      public DelegateCommand RestoreAdaptiveMonitoringLimitCommand { get; }
 
       [DependsOnProperty(nameof(AdaptiveMonitoringLimits))]
       [DependsOnProperty(nameof(AdaptiveMonitoringSource))]
@@ -297,6 +308,7 @@
          this.OkCommand = new DelegateCommand(this.HandleOk, this.CanHandleOk);
          this.AddAdaptiveMonitoringLimitCommand = new DelegateCommand(this.HandleAddAdaptiveMonitoringLimit, this.CanHandleAddAdaptiveMonitoringLimit);
          this.RemoveAdaptiveMonitoringLimitCommand = new DelegateCommand(this.HandleRemoveAdaptiveMonitoringLimit, this.CanHandleRemoveAdaptiveMonitoringLimit);
+         this.RestoreAdaptiveMonitoringLimitCommand = new DelegateCommand(this.HandleRestoreAdaptiveMonitoringLimit, this.CanHandleRestoreAdaptiveMonitoringLimit);
 
          if (this.AdaptiveMonitoringLimits != null)
          {
@@ -391,33 +403,48 @@
       /// </summary>
       private void UpdateAdaptiveMonitoringLimitsUnit()
       {
-         this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringLimits.ForEach(aml =>
-            {
-               if (aml.UpperLimit != null)
-               {
-                  aml.UpperLimit.Unit = this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringInput?.PhysicalQuantity?.DefaultUnit ?? SystemUnitsProvider.Units.NoUnit;
-               }
-               else
-               {
-                  aml.UpperLimit = new PhysicalValue(0.0f, this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringInput?.PhysicalQuantity?.DefaultUnit ?? SystemUnitsProvider.Units.NoUnit);
-               }
-
-               if (aml.LowerLimit != null)
-               {
-                  aml.LowerLimit.Unit = this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringInput?.PhysicalQuantity?.DefaultUnit ?? SystemUnitsProvider.Units.NoUnit;
-               }
-               else
-               {
-                  aml.LowerLimit = new PhysicalValue(0.0f, this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringInput?.PhysicalQuantity?.DefaultUnit ?? SystemUnitsProvider.Units.NoUnit);
-               }
-            });
+         var unit = this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringInput?.PhysicalQuantity?.DefaultUnit ?? SystemUnitsProvider.Units.NoUnit;
+
+         this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringLimits.ForEach(aml => UpdateAdaptiveMonitoringLimitUnit(aml, unit));
+
+         // Removed limits follow the input as well, so a restored limit has the same unit as the
+         // limits that stayed in the list.
+         foreach (var removedLimit in this._removedAdaptiveMonitoringLimits)
+         {
+            UpdateAdaptiveMonitoringLimitUnit(removedLimit, unit);
+         }
+      }
+
+      /// <summary>
+      /// Sets the unit on both bounds of a single limit and creates a missing bound as 0 in that
+      /// unit.
+      /// </summary>
+      private static void UpdateAdaptiveMonitoringLimitUnit(IAdaptiveMonitoringLimit limit, Unit unit)
+      {
+         if (limit.UpperLimit != null)
+         {
+            limit.UpperLimit.Unit = unit;
+         }
+         else
+         {
+            limit.UpperLimit = new PhysicalValue(0.0f, unit);
+         }
+
+         if (limit.LowerLimit != null)
+         {
+            limit.LowerLimit.Unit = unit;
+         }
+         else
+         {
+            limit.LowerLimit = new PhysicalValue(0.0f, unit);
+         }
       }
 
       /// <summary>
       /// Creates the limit through the service, then overrides both bounds with 0 in the adaptive
       /// unit when one is known. The weak handler is subscribed before the limit is added, so
       /// validation tracks the new limit from the start. Adding raises CollectionChanged, which
-      /// refreshes both commands. The explicit notifications afterwards update the grid state and
+      /// refreshes the limit commands. The explicit notifications afterwards update the grid state and
       /// mode.
       /// </summary>
       private void HandleAddAdaptiveMonitoringLimit()
@@ -464,12 +491,53 @@
          if (this.SelectedAdaptiveMonitoringLimit != null)
          {
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(this.SelectedAdaptiveMonitoringLimit, nameof(this.SelectedAdaptiveMonitoringLimit.PropertyChanged), this.OnAdaptiveMonitoringLimitsPropertyChanged);
+            // Remembered before the removal, because removing raises CollectionChanged and the
+            // restore command is re-evaluated at that point. A stale selection that is no longer in
+            // the list is not remembered a second time.
+            if (this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringLimits.Contains(this.SelectedAdaptiveMonitoringLimit))
+            {
+               this._removedAdaptiveMonitoringLimits.Push(this.SelectedAdaptiveMonitoringLimit);
+            }
+
             // Removes from the alarm's list, which the constructor bound to
             // AdaptiveMonitoringLimits; the handler is detached first so the removed limit no
             // longer triggers validation.
             this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringLimits.Remove(this.SelectedAdaptiveMonitoringLimit);
             this.AddAdaptiveMonitoringLimitCommand.RaiseCanExecuteChanged();
          }
+
+         this.RaisePropertyChanged(nameof(this.IsAdaptiveMonitoringGridEnabled));
+         this.RaisePropertyChanged(nameof(this.AdaptiveMonitoringMode));
+      }
+
+      /// <summary>
+      /// Restoring needs a removed limit, room below MaxNumberOfLimits and a chosen source. Only
+      /// an adaptive alarm can have removed limits, so the alarm is non-null once the first check
+      /// passes.
+      /// </summary>
+      private bool CanHandleRestoreAdaptiveMonitoringLimit()
+      {
+         return this._removedAdaptiveMonitoringLimits.Count > 0
+                && this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringLimits.Count < this.AdaptiveMonitoringFixedLimitAlarm.MaxNumberOfLimits
+                && this.AdaptiveMonitoringSource != null;
+      }
+
+      /// <summary>
+      /// Appends the most recently removed limit to the list again, with the values it had, and
+      /// selects it.
+      /// </summary>
+      private void HandleRestoreAdaptiveMonitoringLimit()
+      {
+         // Popped before the limit is added, so the command refresh raised by the collection
+         // already sees the remaining removed limits.
+         var limit = this._removedAdaptiveMonitoringLimits.Pop();
+         WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(limit, nameof(limit.PropertyChanged), this.OnAdaptiveMonitoringLimitsPropertyChanged);
+         this.AdaptiveMonitoringLimits.Add(limit);
+         this.SelectedAdaptiveMonitoringLimit = limit;
+
+         // The other limits may have been edited since the removal, so the restored range can
+         // overlap them right away.
+         this.ValidateProperties();
 
          this.RaisePropertyChanged(nameof(this.IsAdaptiveMonitoringGridEnabled));
          this.RaisePropertyChanged(nameof(this.AdaptiveMonitoringMode));
@@ -548,6 +616,8 @@
                   this.AdaptiveMonitoringSource = this.AdaptiveMonitoringFixedLimitAlarm.AdaptiveMonitoringInput?.DataEntity;
                   this.UpdateAdaptiveMonitoringUnit();
                   this.UpdateAdaptiveMonitoringLimitsUnit();
+                  // Restoring a removed limit depends on a chosen source.
+                  this.RestoreAdaptiveMonitoringLimitCommand.RaiseCanExecuteChanged();
                   break;
                case nameof(IFixedLimitsAlarm.IsDisabled):
                   this.Enabled = !this.StaticDataEntity.AmplitudeFixedLimitsAlarm.IsDisabled;
@@ -579,13 +649,14 @@
       }
 
       /// <summary>
-      /// Any add or remove changes the list count, which both commands' CanExecute checks depend
-      /// on.
+      /// Any add or remove changes the list count, which the CanExecute checks of the add, remove
+      /// and restore commands depend on.
       /// </summary>
       private void OnAdaptiveMonitoringLimitsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
       {
          this.AddAdaptiveMonitoringLimitCommand.RaiseCanExecuteChanged();
          this.RemoveAdaptiveMonitoringLimitCommand.RaiseCanExecuteChanged();
+         this.RestoreAdaptiveMonitoringLimitCommand.RaiseCanExecuteChanged();
       }
    }
 }
